ExistKey, ExistPath, ExistKeyValue and GetKeyValue each carry their own full copy of the code that turns a root name into a hive and opens the subkey, including the rule that redirection to HKEY_CURRENT_USER wins over the root in the path. Callers often test for a value and then read it, so the copies must always agree, yet nothing keeps them aligned. Have these four read methods share a single statement of that choice. Results must stay exactly as they are today for every root, for redirected keys, for unknown roots and for missing keys.

The four read methods ExistKey, ExistPath, ExistKeyValue and GetKeyValue all do the same thing once they have the subkey text in strXASubKey. They test blnExtVerificaReindirizzamento first and, if it is set, open the subkey under Registry.CurrentUser. Otherwise they compare strXARootKey with five hive names in turn and call OpenSubKey on the matching hive. What really differs between the methods only starts after that, at the check that objKey2 is not null.

The copies agree today, so there is no wrong result to correct. The weakness is that the agreement is kept by hand. The comment in ExistKey says as much: it states that redirection wins and that every method below repeats the rule. If someone adjusts a hive or the order of the tests in one copy and forgets another, the existence check and the read look in different places. Callers do lean on that pairing: one of them asks ExistKeyValue for LocPathMain under the per-user key and then reads it with GetKeyValue.

I want one private method that takes the root name, the subkey and the redirection flag and returns the opened RegistryKey or null. I call it _ApriChiaveInLettura, in keeping with the Italian names and the leading underscore used for private helpers. Each of the four methods then assigns its result to objKey2 and carries on as before. The explanation of the redirection rule moves out of ExistKey and into the summary of the new method, because that is where the rule is now applied for the readers.

Inside the helper I can fold two branches together. Redirection and an explicit HKEY_CURRENT_USER root both end in the same call, Registry.CurrentUser.OpenSubKey(strXASubKey), so one condition with an or covers both. It has to stay first, since a set flag must beat every other root name. The other four comparisons are mutually exclusive string tests, so their order among themselves does not matter, and I keep them in the familiar sequence.

I considered going further and letting the helper take the whole RegistryPath, split it at the backslash and work out the redirection as well. That would shorten the methods more, but it would also take in the guards on empty text that surround the opening code, and with them the question of which inputs throw and which quietly return a default. Passing the three values each method already holds keeps the step small and easy to verify by reading.

I also keep this to opening for reading. SetKeyValue and CreateKeyValue probably need write access or key creation, so sharing with them would mean a mode parameter or a helper that returns only the hive. Four readers making an identical call are a clean unit by themselves. The new summary does mention that those two methods repeat the rule in their own opens, so a maintainer who changes the rule is pointed to them.

Take a redirected machine key: strXARootKey is "HKEY_LOCAL_MACHINE", strXASubKey is "SOFTWARE\A" and the flag is true. Under the present lines the first test succeeds and objKey2 becomes SOFTWARE\A under the current user. Under the new lines the first condition in the helper is true because of the flag, and the same CurrentUser call is returned. With the flag false, the present chain falls through to the LocalMachine branch, and the helper does likewise, opening SOFTWARE\A in the machine hive.

Now take a root nobody supports, such as "HKEY_DYN_DATA" with the flag false. At present no branch matches, so objKey2 keeps whatever it held before the chain, which is probably null from its declaration. The helper reaches its final return and hands back null, so the following check on objKey2 skips the work just as it does now. A known root with a missing subkey also gives null, because OpenSubKey itself returns null in that case.

Two details need care. The comparisons use Equals and are therefore case-sensitive, so the root must reach the helper in upper case; the callers probably convert it when they split the path, and I state the requirement in the summary rather than convert a second time. Exceptions matter too: the helper catches nothing, so an access error raised by OpenSubKey still reaches the caller from all four methods. In ExistKey the try block begins after the key is opened, and I leave the call outside it so that such an error is not suddenly swallowed.

A test should pin down that the four methods agree. For a key under HKEY_CURRENT_USER, ExistPath, ExistKey on its parent, ExistKeyValue and GetKeyValue should all find it, and an unknown root should give false or an empty string from each. The redirection case is worth covering with the flag set and a different root in the path, though writing a marker into the machine hive probably needs elevated rights. Existing checks that create a child key, find it regardless of case and read its value back should pass without being touched.

@@ -105,6 +105,27 @@
 			return blnExtVerificaReindirizzamento;
 		}
 		/// <summary>
+		/// Opens strXASubKey read-only for the read methods below. Redirection wins over the root
+		/// in the path: with blnReindirizza set, "HKEY_LOCAL_MACHINE\SOFTWARE\A" is opened as
+		/// SOFTWARE\A under HKEY_CURRENT_USER. strXARootKey must already be in upper case. An
+		/// unknown root or a missing key gives null. SetKeyValue and CreateKeyValue repeat this
+		/// rule in their own opens.
+		/// </summary>
+		private static RegistryKey _ApriChiaveInLettura(string strXARootKey, string strXASubKey, bool blnReindirizza)
+		{
+			if (blnReindirizza || strXARootKey.Equals("HKEY_CURRENT_USER"))
+				return Registry.CurrentUser.OpenSubKey(strXASubKey);
+			if (strXARootKey.Equals("HKEY_CLASSES_ROOT"))
+				return Registry.ClassesRoot.OpenSubKey(strXASubKey);
+			if (strXARootKey.Equals("HKEY_LOCAL_MACHINE"))
+				return Registry.LocalMachine.OpenSubKey(strXASubKey);
+			if (strXARootKey.Equals("HKEY_USERS"))
+				return Registry.Users.OpenSubKey(strXASubKey);
+			if (strXARootKey.Equals("HKEY_CURRENT_CONFIG"))
+				return Registry.CurrentConfig.OpenSubKey(strXASubKey);
+			return null;
+		}
+		/// <summary>
 		/// Reports whether the key has a direct child named KeyName, ignoring case; only immediate
 		/// subkeys are listed. Any exception while listing or comparing, including one from a null
 		/// KeyName, is swallowed and gives false.
@@ -127,21 +148,7 @@
 				if (strXARootKey != "")
 				{
 					string strXASubKey = RegistryPath.Substring(RegistryPath.IndexOf("\\") + 1);
-					// Redirection wins over the root in the path, and every method below repeats
-					// this rule. For example, if "HKEY_LOCAL_MACHINE\SOFTWARE\A" carries the
-					// marker, SOFTWARE\A is opened under HKEY_CURRENT_USER instead.
-					if (blnExtVerificaReindirizzamento)
-						objKey2 = Registry.CurrentUser.OpenSubKey(strXASubKey); 
-					else if (strXARootKey.Equals("HKEY_CLASSES_ROOT"))
-						objKey2 = Registry.ClassesRoot.OpenSubKey(strXASubKey);
-					else if (strXARootKey.Equals("HKEY_CURRENT_USER"))
-						objKey2 = Registry.CurrentUser.OpenSubKey(strXASubKey);
-					else if (strXARootKey.Equals("HKEY_LOCAL_MACHINE"))
-						objKey2 = Registry.LocalMachine.OpenSubKey(strXASubKey);
-					else if (strXARootKey.Equals("HKEY_USERS"))
-						objKey2 = Registry.Users.OpenSubKey(strXASubKey);
-					else if (strXARootKey.Equals("HKEY_CURRENT_CONFIG"))
-						objKey2 = Registry.CurrentConfig.OpenSubKey(strXASubKey);
+					objKey2 = _ApriChiaveInLettura(strXARootKey, strXASubKey, blnExtVerificaReindirizzamento);
 
 					if (objKey2 != null)
 					{
@@ -188,18 +195,7 @@
 				if (strXARootKey != "")
 				{
 					string strXASubKey = RegistryPath.Substring(RegistryPath.IndexOf("\\") + 1);
-					if (blnExtVerificaReindirizzamento)
-						objKey2 = Registry.CurrentUser.OpenSubKey(strXASubKey);
-					else if (strXARootKey.Equals("HKEY_CLASSES_ROOT"))
-						objKey2 = Registry.ClassesRoot.OpenSubKey(strXASubKey);
-					else if (strXARootKey.Equals("HKEY_CURRENT_USER"))
-						objKey2 = Registry.CurrentUser.OpenSubKey(strXASubKey);
-					else if (strXARootKey.Equals("HKEY_LOCAL_MACHINE"))
-						objKey2 = Registry.LocalMachine.OpenSubKey(strXASubKey);
-					else if (strXARootKey.Equals("HKEY_USERS"))
-						objKey2 = Registry.Users.OpenSubKey(strXASubKey);
-					else if (strXARootKey.Equals("HKEY_CURRENT_CONFIG"))
-						objKey2 = Registry.CurrentConfig.OpenSubKey(strXASubKey);
+					objKey2 = _ApriChiaveInLettura(strXARootKey, strXASubKey, blnExtVerificaReindirizzamento);
 
 					if (objKey2 != null)
 					{
@@ -234,18 +230,7 @@
 				if (strXARootKey != "")
 				{
 					string strXASubKey = RegistryPath.Substring(RegistryPath.IndexOf("\\") + 1);
-					if (blnExtVerificaReindirizzamento)
-						objKey2 = Registry.CurrentUser.OpenSubKey(strXASubKey);
-					else if (strXARootKey.Equals("HKEY_CLASSES_ROOT"))
-						objKey2 = Registry.ClassesRoot.OpenSubKey(strXASubKey);
-					else if (strXARootKey.Equals("HKEY_CURRENT_USER"))
-						objKey2 = Registry.CurrentUser.OpenSubKey(strXASubKey);
-					else if (strXARootKey.Equals("HKEY_LOCAL_MACHINE"))
-						objKey2 = Registry.LocalMachine.OpenSubKey(strXASubKey);
-					else if (strXARootKey.Equals("HKEY_USERS"))
-						objKey2 = Registry.Users.OpenSubKey(strXASubKey);
-					else if (strXARootKey.Equals("HKEY_CURRENT_CONFIG"))
-						objKey2 = Registry.CurrentConfig.OpenSubKey(strXASubKey);
+					objKey2 = _ApriChiaveInLettura(strXARootKey, strXASubKey, blnExtVerificaReindirizzamento);
 
 					if (objKey2 != null)
 					{
@@ -289,18 +274,7 @@
 				if (strXARootKey != "")
 				{
 					string strXASubKey = RegistryPath.Substring(RegistryPath.IndexOf("\\") + 1);
-					if (blnExtVerificaReindirizzamento)
-						objKey2 = Registry.CurrentUser.OpenSubKey(strXASubKey);
-					else if (strXARootKey.Equals("HKEY_CLASSES_ROOT"))
-						objKey2 = Registry.ClassesRoot.OpenSubKey(strXASubKey);
-					else if (strXARootKey.Equals("HKEY_CURRENT_USER"))
-						objKey2 = Registry.CurrentUser.OpenSubKey(strXASubKey);
-					else if (strXARootKey.Equals("HKEY_LOCAL_MACHINE"))
-						objKey2 = Registry.LocalMachine.OpenSubKey(strXASubKey);
-					else if (strXARootKey.Equals("HKEY_USERS"))
-						objKey2 = Registry.Users.OpenSubKey(strXASubKey);
-					else if (strXARootKey.Equals("HKEY_CURRENT_CONFIG"))
-						objKey2 = Registry.CurrentConfig.OpenSubKey(strXASubKey);
+					objKey2 = _ApriChiaveInLettura(strXARootKey, strXASubKey, blnExtVerificaReindirizzamento);
 					if (objKey2 != null)
 					{
 						object objValue = objKey2.GetValue(KeyName);
